Moving a window to the other monitor with F9/F10 keeps its pixel size and its pixel offset from the top-left of the working area. It only clamps when the window would spill over. When the two monitors differ in size, the window ends up somewhere else. A window snapped to the right half of a small monitor lands as a narrow block in the middle of a large one. It should cover the same share of the new working area as it covered on the old one, so that a snapped layout survives a monitor move.

Today MoveToScreen works entirely in absolute pixels. It reads the window's rectangle with DWM.GetWindowRect and works out offsetLeft and offsetTop from the current working area, each floored at zero. It then places the window at the same offsets on the new working area, with the same width and height. The only adaptation is a clamp: if top + offsetTop + height passes workingArea.Bottom, the offset becomes Math.Max(workingArea.Height - height, 0), and the same rule applies horizontally. Size is never touched. A window larger than the target area therefore keeps overflowing it, and a window that filled a region of one monitor fills a different-sized region of the other.

That clashes with the rest of the class. Presets describe windows as percentages of the working area: ResizeWindow turns a part's X, Y, Width and Height into a rectangle relative to wa. The natural expectation is that F9/F10 keeps that relationship. Here is a concrete case with a zero gap. A window snapped to the right half of a 1920x1040 working area at (1920,0) sits at (2880,0), sized 960x1040. Moving it to a 2560x1400 working area at (0,0) gives offsets (960,0) under the present code. Neither clamp fires, because 0+960+960 is not over 2560 and 0+0+1040 is not over 1400. It lands at (960,0), sized 960x1040: a block in the middle, with 360 pixels of empty space below. I want it at (1280,0), sized 1280x1400, the right half again.

There is a second, quieter problem. GetWindowRect returns the frame including the invisible border that DWM.GetWindowGap measures. The private SetWindowPos helper widens every preset rectangle by that gap, so a snapped window's raw rect pokes past the working area on the sides and bottom. Say the gap is 7 on the left, right and bottom and 0 on top. The right-half window on a 1920x1040 area at (0,0) then has the raw rect 953..1927 by 0..1047. The present code measures offsetLeft as 953 and moves a 974x1047 frame. On a 2560x1400 area at (1920,0) it lands at (2873,0). The visible edges no longer line up with anything. So the mapping has to work on the visible bounds: rect.Left + thick.Left, rect.Top + thick.Top, rect.Right - thick.Right and rect.Bottom - thick.Bottom. These are exactly the inverse of what the SetWindowPos helper does. Once the target rectangle is computed, I can hand it to that same helper, which subtracts the gap again. For the example, the visible span 960..1920 is the fractions 0.5 to 1.0. On the new area that becomes 3200..4480 wide and 0..1400 tall, and the helper turns it into a frame at 3193 with width 1294 and height 1407. That is the same kind of frame a preset would produce there.

I treat each axis separately with one small static helper, MapSpanToScreen. It takes the window's start and end, the current area's start and end, and the target area's start and end, and returns a new start and length. The horizontal and vertical calls are then symmetric, and the arithmetic can be tested without any windows. I considered reusing ResizeWindow by building a QuickSnapItemPart from the measured percentages. But that type belongs to the presets, and I would rather not create items that do not exist in any layout. ResizeWindow also calls Screen.FromHandle when no screen is passed, which is the wrong screen for a move. Going straight to the SetWindowPos helper keeps the preset path and the move path using the same gap compensation.

Inside the helper, I first clip the span to the current area. A window hanging past the left edge then maps as if it began at the edge. That is the proportional version of today's Math.Max(..., 0) on the offset. Clipping the far end too means a window larger than its monitor maps to the full target span, rather than overflowing the way it does now.

I then take the start and end fractions of the area length and scale them into the target. I round the mapped start and the mapped end independently and take the length as their difference. Rounding the length on its own could leave two windows snapped side by side a pixel apart or overlapping after a move. Rounding both edges keeps shared edges shared. I floor the length at 1 so a degenerate span never produces a zero-sized window.

Truncation matters on the way in as well. The SetWindowPos helper casts to int, so ResizeWindow on a 1919-pixel-wide area with X=50, W=50 yields a left of 959 from 959.5 and a width of 959. The visible window ends at 1918, one pixel short of the right edge at 1919. Mapped naively, that pixel becomes a visible sliver on the other monitor. I add a private constant, ScreenEdgeTolerance, of 2 pixels. A clipped edge within that distance of the area's edge is treated as touching it. It sits with the other fields so the value is easy to find. It stays private because nothing outside the class should depend on it.

The fallback case needs care. The current-area length might be zero, the target length might be zero, or the window might not overlap its current working area at all, so the clipped span is empty. Then there is nothing meaningful to measure against. There I keep today's rule on that axis: keep the length, use the offset floored at zero, and clamp it to Math.Max(targetLength - length, 0) when it would pass the far edge. The strict greater-than comparison is as before. A window whose current screen is misreported therefore moves no worse than it does now. The difference is that the fallback now works on visible bounds, with the gap re-added by the helper.

Everything around the computation stays as it is. I still read the placement before restoring, so the minimised or maximised state can be reapplied afterwards. I still restore before measuring, so GetWindowRect sees the normal bounds, and I still return early on a zero handle or a failed GetWindowRect. The final IsIconic/ShowCmd block and BeginClose are untouched. The SetWindowPos helper focuses and restores the window again before positioning it. That repeats what MoveToScreen already did and is harmless. It also brings the move in line with the preset path, which always goes through those steps. MoveToLeftMonitor and MoveToRightMonitor still decide which screens to pass, and still return without closing when there is no screen on that side. That is a separate matter, which I leave alone.

Visible behaviour changes in one way only: windows moved with F9/F10, or with the left and right monitor tiles, which route through Launching, may now change size. That is the point of the request. Moving between identical monitors gives the same result as before for any window inside its area. The fractions are the same and the rounding reproduces the same whole-pixel edges, apart from the tolerance snapping a near-edge window onto the edge. No public member changes. ResizeWindow, IsAlreadyMaximised, CanLaunch, Launching and SupportedKeys keep their signatures and results, so the main window, the picker window and the view model are unaffected. Since the window now gets resized, the OS will still enforce a window's minimum size if the mapped span is smaller. That only concerns tiny targets.

The MoveToScreen doc comment describes the offset-and-clamp behaviour with a worked example that will no longer hold, so I rewrite it to describe proportional mapping. The new example is the right-half case. The class header says only that F9 and F10 move the window to the left or right monitor. I extend that sentence to say it keeps its share of the working area, reflowing the next line. I also add a sentence to the SetWindowPos helper's comment noting that MoveToScreen relies on its gap widening, so anyone changing that compensation knows both paths depend on it.

A test of MapSpanToScreen should pin several cases. Mapping 960..1920 in 0..1920 into 1920..3200 gives start 2560 and length 640. A full span maps to the full target. A span hanging past the start clips to a start fraction of zero. A span 1 pixel short of the far edge, such as 959..1918 in 0..1919, snaps to the edge. A span that does not overlap its area keeps its length and clamps, matching the old arithmetic. Two adjacent spans must still share their boundary after mapping into a target whose length does not divide evenly, for example 0..640 and 640..1920 into a 1366-pixel area.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reposition another application's window from a popup of snap tiles and keys. A
  * preset key or a tile click sizes the target window to a percentage region of its monitor's
- * working area. F9 and F10 move it to the left or right monitor, F11 toggles maximise and F12
- * minimises. Launching dispatches each key: preset keys go through the tile's Select and its
+ * working area. F9 and F10 move it to the left or right monitor, where it covers the same share
+ * of the working area as before. F11 toggles maximise and F12 minimises. Launching dispatches
+ * each key: preset keys go through the tile's Select and its
  * Selected event into item_Selected, while the F keys run the move helpers. Most actions end in
  * BeginClose, which raises AnimateOpacityStarted, fades the popup out and sets Success before
  * closing. The small tile controls at the end raise Selected on a click, a mouse press or a call
@@ -53,6 +54,13 @@
         private List<QuickSnapItemView> items = new List<QuickSnapItemView>();
 
         private QuickSnapWindowViewModel viewModel;
+
+        /// <summary>
+        /// How many pixels a window edge may sit away from a working-area edge and still count as
+        /// touching it when the window is moved to another monitor. Covers the whole-pixel
+        /// truncation in SetWindowPos, which can leave a snapped window one pixel short of an edge.
+        /// </summary>
+        private const double ScreenEdgeTolerance = 2;
 
         public QuickSnapWindow(Key key)
         {
@@ -203,11 +211,14 @@
         }
 
         /// <summary>
-        /// Keeps the window's offset from the top-left of the working area and moves it onto the
-        /// new monitor, clamping it to fit. Example: a window at (2100,100), sized 800x600, on a
-        /// working area starting at (1920,0) has offsets (180,100). On a target working area of
-        /// 1280x600 at (0,0), 100+600 exceeds 600, so offsetTop becomes 0 and the window lands at
-        /// (180,0).
+        /// Moves the window onto the new monitor so that it covers the same share of the working
+        /// area as it covered before, measured by its visible bounds without the gap from
+        /// DWM.GetWindowGap. Example: with no gap, a window at (2880,0), sized 960x1040, on a
+        /// 1920x1040 working area at (1920,0) covers the right half. On a 2560x1400 working area
+        /// at (0,0) it lands at (1280,0), sized 1280x1400, the right half again. Edges within
+        /// ScreenEdgeTolerance of a working-area edge stay on that edge. On an axis where the
+        /// window does not overlap its current working area, it keeps its size and is clamped to
+        /// fit instead.
         /// </summary>
         private void MoveToScreen(Screen currentScreen, Screen newScreen)
         {
@@ -231,24 +242,29 @@
             if (!DWM.GetWindowRect(hwnd, out rect))
                 return;
 
-            var workingArea = newScreen.WorkingArea;
-
-            // A window that starts partly left of or above the working area gets a zero offset.
-            double offsetLeft = Math.Max(rect.Left - currentScreen.WorkingArea.Left, 0);
-            double offsetTop = Math.Max(rect.Top - currentScreen.WorkingArea.Top, 0);
-            double left = workingArea.Left;
-            double top = workingArea.Top;
-            double width = rect.Right - rect.Left;
-            double height = rect.Bottom - rect.Top;
-
-            if (top + offsetTop + height > workingArea.Bottom)
-                offsetTop = Math.Max(workingArea.Height - height, 0);
-            if (left + offsetLeft + width > workingArea.Right)
-                offsetLeft = Math.Max(workingArea.Width - width, 0);
-
-            left += offsetLeft;
-            top += offsetTop;
-            DWM.SetWindowPos(hwnd, IntPtr.Zero, (int)left, (int)top, (int)width, (int)height, DWM.SetWindowPosFlags.SWP_NOZORDER | DWM.SetWindowPosFlags.SWP_SHOWWINDOW);
+            // GetWindowRect includes the invisible border. Measuring the visible bounds keeps a
+            // window snapped by a preset lined up with the working-area edges.
+            var thick = DWM.GetWindowGap(hwnd);
+            double visibleLeft = rect.Left + thick.Left;
+            double visibleTop = rect.Top + thick.Top;
+            double visibleRight = rect.Right - thick.Right;
+            double visibleBottom = rect.Bottom - thick.Bottom;
+
+            var currentArea = currentScreen.WorkingArea;
+            var newArea = newScreen.WorkingArea;
+
+            double left, width, top, height;
+            MapSpanToScreen(visibleLeft, visibleRight,
+                            currentArea.Left, currentArea.Right,
+                            newArea.Left, newArea.Right,
+                            out left, out width);
+            MapSpanToScreen(visibleTop, visibleBottom,
+                            currentArea.Top, currentArea.Bottom,
+                            newArea.Top, newArea.Bottom,
+                            out top, out height);
+
+            // SetWindowPos adds the gap back, so the visible bounds match the mapped rectangle.
+            SetWindowPos(hwnd, left, top, width, height);
 
             // Reapplies the state captured before the move. Otherwise the window stays restored.
             if (DWM.IsIconic(hwnd) ||
@@ -262,6 +278,56 @@
             }
 
             BeginClose();
+        }
+
+        /// <summary>
+        /// Maps one axis of a window, from start to end, out of the span areaStart to areaEnd and
+        /// into the span targetStart to targetEnd. It keeps the fraction of the span before the
+        /// window and the fraction the window covers. Both edges are rounded to whole pixels on
+        /// their own, so windows that met before still meet. Example: 960 to 1920 in 0 to 1920,
+        /// mapped into 1920 to 3200, gives start 2560 and length 640.
+        /// </summary>
+        private static void MapSpanToScreen(double start, double end,
+                                            double areaStart, double areaEnd,
+                                            double targetStart, double targetEnd,
+                                            out double newStart, out double newLength)
+        {
+            double areaLength = areaEnd - areaStart;
+            double targetLength = targetEnd - targetStart;
+
+            // Clip to the area the window is on, so a window hanging past an edge maps as if it
+            // stopped at that edge.
+            double clippedStart = Math.Max(start, areaStart);
+            double clippedEnd = Math.Min(end, areaEnd);
+
+            if (areaLength <= 0 || targetLength <= 0 || clippedEnd <= clippedStart)
+            {
+                // Nothing to measure against: keep the length and the offset from the start of
+                // the area, floored at zero and clamped so the window fits when it can.
+                double length = end - start;
+                double offset = Math.Max(start - areaStart, 0);
+                if (targetStart + offset + length > targetEnd)
+                    offset = Math.Max(targetLength - length, 0);
+
+                newStart = targetStart + offset;
+                newLength = length;
+                return;
+            }
+
+            // Edges this close to the area edges are treated as touching them.
+            if (clippedStart - areaStart <= ScreenEdgeTolerance)
+                clippedStart = areaStart;
+            if (areaEnd - clippedEnd <= ScreenEdgeTolerance)
+                clippedEnd = areaEnd;
+
+            double startFraction = (clippedStart - areaStart) / areaLength;
+            double endFraction = (clippedEnd - areaStart) / areaLength;
+
+            double mappedStart = Math.Round(targetStart + targetLength * startFraction);
+            double mappedEnd = Math.Round(targetStart + targetLength * endFraction);
+
+            newStart = mappedStart;
+            newLength = Math.Max(mappedEnd - mappedStart, 1);
         }
 
         public static bool IsAlreadyMaximised(IntPtr hwnd)
@@ -381,7 +447,8 @@
             ThumbView.FocusWindow(window);
             // Widens the rectangle by the gap from DWM.GetWindowGap so the target rectangle is met
             // after the gap is accounted for. Example: a left and right gap of 7 turns left 960
-            // into 953 and width 960 into 974.
+            // into 953 and width 960 into 974. MoveToScreen measures visible bounds by undoing
+            // this widening, so both depend on the same gap.
             var thick = DWM.GetWindowGap(window);
             left -= thick.Left;
             width += (thick.Left + thick.Right);
